Most of this notification status record is hand-written plumbing. Six plain values (the configuration GUID, event, last error, scheduled send count, delayed-send flag and active flag) each have a private field and a property that only reads and writes that field. The conversion to and from the XML record then reaches past the properties into those fields. Adding or renaming a value means touching three or four separate spots that must agree. The record should declare each plain value once. The XML conversion should go through the public members. Behaviour and the XML shape must stay exactly as they are today.

The record holds two kinds of state. The first kind is the three address collections: readonly fields created with the record and exposed through get-only properties. The summary on the address fields says callers add to them rather than replace them, and FromXmlObject fills them in place. That design is sound and I want to keep it. The second kind is six scalar values: `_notificationConfigGuid`, `_event`, `_lastError`, `_scheduleSendCount`, `_delayedSendPending` and `_active`. Each has a public property whose getter returns the field and whose setter assigns `value`. There is no validation, no change notification and no lazy work. The fields add nothing over an automatic property.

Because the fields exist, the code around them uses them as well. ToXmlObject copies `this._active`, `this._delayedSendPending` and the others into the XML object. FromXmlObject sets `_active = xmlObj.Active` and the rest inside an object initializer. Its comment explains why this is allowed: the initializer runs inside the class, so private fields are reachable. One value therefore appears as a field declaration, a property wrapping it, a line in ToXmlObject and a line in FromXmlObject, and the spelling differs between the field and the property. If someone adds a seventh value, they have to remember all four places. If they forget the conversion lines, the value quietly fails to round-trip through XML.

The simplification I want is to turn the six scalars into automatic properties with public get and set. The accessibility stays what callers have today, since both accessors are already public. `NotificationConfigGuid`, `Event`, `LastError`, `ScheduleSendCount`, `DelayedSendPending` and `Active` keep their names, types and order in the class. Code that reads or assigns them keeps compiling and gets the same values. The private fields that disappear were never visible outside the class, so nothing elsewhere can depend on them by name.

Once the fields are gone, both conversion methods use the property names. In ToXmlObject, `Active = this.Active` inside the initializer for the XML record is unambiguous: the left side names a member of the new XML object, the right side reads this record. In FromXmlObject the initializer becomes `Active = xmlObj.Active` and so on, which is a normal property assignment and needs no justification about private access. The field names and property names stop disagreeing, and each scalar now takes the same identifier in all three places it appears.

One alternative the code suggests is to also fold the three address collections into automatic properties. A get-only automatic property with an initializer depends on a newer language version than this file otherwise needs. The file already has an intentional readonly-field design with its own summary comment, so I leave those three fields and their properties alone. I do make FromXmlObject call `result.Addresses`, `result.CcAddresses` and `result.BccAddresses` instead of the underscore fields. ToXmlObject already uses the properties for the same collections, so both methods now read through the public surface the same way. The properties return the very same readonly collection instances, so filling them in place works as before.

A second alternative is to keep the fields and drop the properties' bodies in favour of something like a dictionary of values. That would make the record harder to read and would lose static typing for no gain. Automatic properties are the smallest step that removes the duplication.

Two comments describe the old mechanics and would become false, so I reword them. The ToXmlObject summary says scalar fields are copied directly; it should say scalar properties. The FromXmlObject summary explains that the initializer may set private fields. After the change the initializer sets public properties, so the comment should just say the scalar properties come from the initializer and the address arrays are then copied into the collections the record already owns. The field-level comment about the readonly address collections stays accurate and needs no change.

AddRecipientAddress is not touched. It switches on the integer form of the ArsMailAddressType values and adds to the matching collection through the properties. Its behaviour for unknown numbers, which is to drop the address silently as its own comment says, is outside this task.

The generated code for automatic properties is a hidden backing field with the same get and set semantics. The defaults are the same as well: Guid.Empty for the GUID, null for the strings, zero for the count and false for both flags. A record constructed with `new TaskNotificationStatusRecord()` and never assigned therefore reports exactly what it reported before. If nothing reflects over private field names, there is no observable change. I expect this class is not serialized directly, because ToXmlObject and FromXmlObject exist precisely to map it onto the separate XML record type. That still has to be checked against anything that reflects over it, but I see no reason to think anything does.

The stored XML format cannot change. ToXmlObject still fills the same nine members of the XML record with the same values, and FromXmlObject reads the same nine members back. Task keeps these records in a readonly collection. ApprovalTask and NotificationTask build them with `TaskNotificationStatusRecord.FromXmlObject(...)` and add the result to `NotificationStatus`, so the static method's name and signature must stay. They do.

For a concrete example, take an XML record with Active true, DelayedSendPending false, Event "Approved", LastError null, ScheduleSendCount 2, a fixed GUID, and one To address. Today FromXmlObject writes true, false, "Approved", null, 2 and the GUID into the six private fields, and the properties then return those values. The single address lands in the collection returned by Addresses. After the change, the initializer assigns the same six values through the properties, which return them unchanged, and the address lands in the same collection through `result.Addresses`. Calling ToXmlObject on either result produces an XML record with Active true, ScheduleSendCount 2, Event "Approved", and a one-element Addresses array.

As a second case, take a record created with the parameterless constructor where only ScheduleSendCount is set to 5 and one BCC address is added through AddRecipientAddress with the BCC value. Before and after, ToXmlObject yields Active false, DelayedSendPending false, Event null, LastError null, NotificationConfigGuid empty and ScheduleSendCount 5. The Addresses and CcAddresses arrays come from empty collections and BccAddresses holds one entry.

A test should pin the round trip: build a record with every scalar set to a non-default value and addresses in all three collections, convert it to XML and back, and assert that each property and each collection count matches. A second test should confirm that a fresh record converts with default scalars, so the defaults of the automatic properties are shown to match the old field defaults.

@@ -17,17 +17,7 @@
         private readonly MailAddressCollection _ccAddresses = new MailAddressCollection();
         private readonly MailAddressCollection _bccAddresses = new MailAddressCollection();
 
-        private Guid _notificationConfigGuid;
-        private string _event;
-        private string _lastError;
-        private int _scheduleSendCount;
-        private bool _delayedSendPending;
-        private bool _active;
-
-        public Guid NotificationConfigGuid {
-            get { return _notificationConfigGuid; }
-            set { _notificationConfigGuid = value; }
-        }
+        public Guid NotificationConfigGuid { get; set; }
 
         public MailAddressCollection Addresses {
             get { return _addresses; }
@@ -60,43 +50,28 @@
             }
         }
 
-        public string Event {
-            get { return _event; }
-            set { _event = value; }
-        }
+        public string Event { get; set; }
 
-        public string LastError {
-            get { return _lastError; }
-            set { _lastError = value; }
-        }
+        public string LastError { get; set; }
 
-        public int ScheduleSendCount {
-            get { return _scheduleSendCount; }
-            set { _scheduleSendCount = value; }
-        }
+        public int ScheduleSendCount { get; set; }
 
-        public bool DelayedSendPending {
-            get { return _delayedSendPending; }
-            set { _delayedSendPending = value; }
-        }
+        public bool DelayedSendPending { get; set; }
 
-        public bool Active {
-            get { return _active; }
-            set { _active = value; }
-        }
+        public bool Active { get; set; }
 
         /// <summary>
-        /// Scalar fields are copied directly. Each of the three address collections becomes its own
+        /// Scalar properties are copied directly. Each of the three address collections becomes its own
         /// array through ArsMailMessage.
         /// </summary>
         public SybeTixServer.XmlObjects.XmlTaskNotificationStatusRecord ToXmlObject() {
             return new SybeTixServer.XmlObjects.XmlTaskNotificationStatusRecord {
-                Active = this._active,
-                DelayedSendPending = this._delayedSendPending,
-                Event = this._event,
-                LastError = this._lastError,
-                NotificationConfigGuid = this._notificationConfigGuid,
-                ScheduleSendCount = this._scheduleSendCount,
+                Active = this.Active,
+                DelayedSendPending = this.DelayedSendPending,
+                Event = this.Event,
+                LastError = this.LastError,
+                NotificationConfigGuid = this.NotificationConfigGuid,
+                ScheduleSendCount = this.ScheduleSendCount,
                 Addresses = ArsMailMessage.MailAddressCollectionToXmlMailAddressArray(this.Addresses),
                 CcAddresses = ArsMailMessage.MailAddressCollectionToXmlMailAddressArray(this.CcAddresses),
                 BccAddresses = ArsMailMessage.MailAddressCollectionToXmlMailAddressArray(this.BccAddresses),
@@ -104,22 +79,22 @@
         }
 
         /// <summary>
-        /// The object initializer may set private fields because it runs inside the class. The
-        /// address arrays are then copied into the collections the new record already owns.
+        /// The scalar properties are set by the object initializer. The address arrays are then
+        /// copied into the collections the new record already owns.
         /// </summary>
         public static TaskNotificationStatusRecord FromXmlObject(SybeTixServer.XmlObjects.XmlTaskNotificationStatusRecord xmlObj) {
             var result = new TaskNotificationStatusRecord {
-                _active = xmlObj.Active,
-                _delayedSendPending = xmlObj.DelayedSendPending,
-                _event = xmlObj.Event,
-                _lastError = xmlObj.LastError,
-                _notificationConfigGuid = xmlObj.NotificationConfigGuid,
-                _scheduleSendCount = xmlObj.ScheduleSendCount,
+                Active = xmlObj.Active,
+                DelayedSendPending = xmlObj.DelayedSendPending,
+                Event = xmlObj.Event,
+                LastError = xmlObj.LastError,
+                NotificationConfigGuid = xmlObj.NotificationConfigGuid,
+                ScheduleSendCount = xmlObj.ScheduleSendCount,
             };
 
-            ArsMailMessage.XmlMailAddressArrayToMailAddressCollection(xmlObj.Addresses, result._addresses);
-            ArsMailMessage.XmlMailAddressArrayToMailAddressCollection(xmlObj.CcAddresses, result._ccAddresses);
-            ArsMailMessage.XmlMailAddressArrayToMailAddressCollection(xmlObj.BccAddresses, result._bccAddresses);
+            ArsMailMessage.XmlMailAddressArrayToMailAddressCollection(xmlObj.Addresses, result.Addresses);
+            ArsMailMessage.XmlMailAddressArrayToMailAddressCollection(xmlObj.CcAddresses, result.CcAddresses);
+            ArsMailMessage.XmlMailAddressArrayToMailAddressCollection(xmlObj.BccAddresses, result.BccAddresses);
 
             return result;
         }
